While a sent challenge is waiting for an answer, the UI gets only the raw number of seconds left. That is enough for a label, but not for a draining bar or ring, because nothing says how long the countdown was at its start. Please let bound UI also read the remaining time as a share of the whole countdown, from one down to zero, starting afresh for each challenge. A cancelled challenge must stop feeding the countdown, including the existing seconds value, so that late updates cannot distort the next one.

The view model mirrors the countdown of the tracked request: OnTimeLeftChanged copies the float it receives into mTimeLeft, and the TimeLeft property hands that observable to the UI. Nothing keeps the length of the countdown. If the callback delivers 30 and later 15, a binding sees 30 and then 15, and at the second value it cannot tell whether half of the time or nearly all of it is gone. A bar would need a hard-coded duration in the view, which goes wrong as soon as challenges last differently.

The class already sees every value the request reports, so it is the natural place to work out the share. I want a second ObservableFloat next to mTimeLeft, created in the constructor in the same way and exposed as a read-only observable called TimeLeftFraction. Keeping it separate leaves TimeLeft in seconds, so existing labels keep their meaning. The constructor signature stays as it is, which matters because MetaGameplayViewmodelFactory builds this object with three arguments.

The denominator is the real choice. I could ask the request for a total duration, but the only countdown member used here is its TimeLeft with the ValueChanged event, and I do not want to assume a member that may not exist. Instead I remember the largest countdown value received for the current request in mFullTime. The first callback sets it, and a higher later value raises it, so the share never exceeds one. The cost is a small inaccuracy: if a 30 second challenge first reports 29, then 29 counts as full. For a visual bar that is acceptable, and the bar then starts full.

With 30 followed by 15, the present code gives only TimeLeft values of 30 and 15. With the new code TimeLeft still gives 30 and 15, while the fraction gives 1 and then 0.5. If the countdown overshoots and reports -0.1, TimeLeft passes it on as before, but Math.Max holds the fraction at 0. If the very first value is 0, mFullTime is still 0, and the conditional returns 0 without dividing.

The remembered maximum must not leak from one challenge into the next. ResetTimeLeft is the obvious place to clear it, but OnChallengeCancelled does not go through it: it only drops the reference and turns mIsActive off. Suppose a 30 second challenge is cancelled at 15 and a 10 second one follows. With the maximum left at 30, the new bar would open at about 0.33 when it should open at 1. So the cancel path has to clear the maximum as well.

That same path also leaves OnTimeLeftChanged subscribed on the cancelled request, and once the reference is null nothing can unsubscribe through it. Whether a cancelled request keeps ticking still has to be checked in its own class, but if it does, its values would land in mTimeLeft and now in mFullTime too. I therefore put unsubscribing and clearing into one helper, StopCountdown, which OnChallengeCancelled calls before it clears the reference and which ResetTimeLeft uses as well. The visible consequence is that TimeLeft no longer follows a request after its cancellation.

I deliberately do not call ResetTimeLeft from OnChallengeCancelled, although that would be shorter. It would set TimeLeft to 0 there, whereas today the last seconds value stays, and nothing in this need asks for that to change. The helper keeps the null check around the unsubscription, so a cancel callback with a null request while nothing is tracked still passes without an exception.

A test should feed 30 and 15 and expect 1 and 0.5, then cancel, expect the fraction at 0 and TimeLeft still at 15, and raise another value on the old request to confirm that neither observable moves. A second request reporting 10 should give 1 again. A negative value and a first value of 0 should both give 0. One follow-up probably remains: views that hold this object through its interface will need the new property declared there before they can use it in typed code.

@@ -31,6 +31,12 @@
         /// </summary>
         private IChallengeRequest mActiveChallengeRequest;
         private readonly IObservableVariable<float> mTimeLeft;
+        private readonly IObservableVariable<float> mTimeLeftFraction;
+        /// <summary>
+        /// The largest countdown value received for the tracked request, or 0 before the first one.
+        /// It stands for the whole duration when the fraction is computed.
+        /// </summary>
+        private float mFullTime;
         private readonly ObservableOtherPlayerViewModel mChallengeeViewModel;
         
         /// <summary>
@@ -62,6 +68,7 @@
             mChallengeeViewModel = new ObservableOtherPlayerViewModel(null);
             mIsActive = new ObservableBool(false);
             mTimeLeft = new ObservableFloat(0);
+            mTimeLeftFraction = new ObservableFloat(0);
             mChallengeController.AddObserver(this);
         }
 
@@ -88,6 +95,7 @@
         {
             if (challengeRequest == mActiveChallengeRequest)
             {
+                StopCountdown();
                 mActiveChallengeRequest = null;
                 mIsActive.Value = false;
             }
@@ -158,17 +166,31 @@
 
         private void ResetTimeLeft()
         {
+            StopCountdown();
+            mTimeLeft.Value = 0;
+        }
+
+        /// <summary>
+        /// Stops following the tracked request's countdown and forgets its duration, so that it
+        /// cannot affect the next request. Must run while the reference is still set. TimeLeft
+        /// keeps its last value.
+        /// </summary>
+        private void StopCountdown()
+        {
             if (mActiveChallengeRequest != null) mActiveChallengeRequest.TimeLeft.ValueChanged -= OnTimeLeftChanged;
-            mTimeLeft.Value = 0;
-        }
-
-        /// <summary>
-        /// Copies the request's countdown into this class's own observable, so UI bindings stay on
-        /// one object across requests.
+            mFullTime = 0;
+            mTimeLeftFraction.Value = 0;
+        }
+
+        /// <summary>
+        /// Copies the request's countdown into this class's own observables, in seconds and as a
+        /// fraction of the full time, so UI bindings stay on the same objects across requests.
         /// </summary>
         private void OnTimeLeftChanged(float timeLeft)
         {
             mTimeLeft.Value = timeLeft;
+            if (timeLeft > mFullTime) mFullTime = timeLeft;
+            mTimeLeftFraction.Value = mFullTime > 0 ? Math.Max(0f, timeLeft / mFullTime) : 0f;
         }
        
         /// <summary>
@@ -193,6 +215,15 @@
             get { return mTimeLeft; }
         }
         
+        /// <summary>
+        /// The time left as a share of the whole countdown, from 1 down to 0. It is 0 until the
+        /// request reports its first countdown value.
+        /// </summary>
+        public IObservableValue<float> TimeLeftFraction
+        {
+            get { return mTimeLeftFraction; }
+        }
+
         public IObservableValue<IOtherPlayerViewModel> ChallengeeViewModel
         {
             get { return mChallengeeViewModel; }
